While the configuration dialog is writing to the device, its write button stays active, so a second click starts another write alongside the first. The fields can also still be changed in the middle of a write, and nothing indicates that one is running. The dialog should show that it is busy and accept neither another write nor field changes until the current write has finished or failed, then return to its previous state.

`WriteButton_Click` calls `SaveToDevice(sender)`, which is `async void`. The handler therefore gets control back at the first await and has no means of knowing when the save ends. Its own comment says that nothing disables the button while commands run. If the user clicks twice during a slow write, `SaveToDevice` runs twice, and the commands of the two runs can interleave on the device. The fields are a related risk: they probably feed the same object that the commands send, so typing during a write could change the data between one command and the next.

The handler needs something to await, so I make `SaveToDevice` return a `Task`. `WriteButton_Click` becomes the `async void` method, which is normal for an event handler, and it can lock the dialog before the call and unlock it in a `finally`. I could instead set and reset the controls inside `SaveToDevice`, but that would mix the state of the dialog with the device sequence. A plain busy flag would stop the second write, but it would leave the fields editable and show the user nothing. The wait cursor together with the disabled controls makes the running write visible.

Restoring the state needs care. The scroll viewer may already be disabled when the user clicks, because some devices probably open with their fields locked. If `scrollViewer.IsEnabled` is false before the click, setting it to true afterwards would open fields that must stay closed. I therefore read `scrollViewer.IsEnabled`, `factoryLockPanel.IsEnabled` and the cursor before I change any of them, and I put those values back. The write button can simply be set to true, since it must have been enabled to raise the click. With the present handler, two quick clicks give two calls to `SaveToDevice`. With the new one, the first click disables `writeButton` before anything is awaited, so the second click raises no event.

Failures must unlock the dialog as well. `SaveToDevice` hands its exceptions to `HandleCommError`, so the awaited task normally completes without an exception. If `HandleCommError` itself throws, the exception comes out of the await, the `finally` still runs, and the exception reaches the dispatcher as it does today. I do not stop the window from being closed during a write, because a user should not be trapped behind a device that does not answer. The comments on both methods describe the old `async void` arrangement, so they have to change too. The windows that open this dialog only construct it, and the constructor keeps its parameters.

A test should hold a command pending, click twice and expect one save. It should then complete the command and check that the button, the fields and the cursor are back, once with the scroll viewer enabled at the start and once with it disabled. A failing command should give the same final state. Keyboard focus probably leaves the button when it is disabled, so that is worth checking by hand.

@@ -8,6 +8,7 @@
  * device serial.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -201,11 +202,31 @@
                 ((ComboBox)sender).IsDropDownOpen = true;
         }
 
-        private void WriteButton_Click(object sender, RoutedEventArgs e)
-        {
-            // SaveToDevice is async void, so this returns at its first await, and nothing here
-            // disables the button while commands run.
-            SaveToDevice(sender);
+        private async void WriteButton_Click(object sender, RoutedEventArgs e)
+        {
+            // The state is read before anything is disabled. The scroll viewer can already be
+            // disabled here, and it must stay so after the write.
+            bool fieldsEnabled = scrollViewer.IsEnabled;
+            bool factoryLockEnabled = factoryLockPanel.IsEnabled;
+            Cursor previousCursor = this.Cursor;
+
+            // No second write can start and no field can change until SaveToDevice has finished.
+            // Closing the window stays possible.
+            writeButton.IsEnabled = false;
+            scrollViewer.IsEnabled = false;
+            factoryLockPanel.IsEnabled = false;
+            this.Cursor = Cursors.Wait;
+            try
+            {
+                await SaveToDevice(sender);
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
+                factoryLockPanel.IsEnabled = factoryLockEnabled;
+                scrollViewer.IsEnabled = fieldsEnabled;
+                writeButton.IsEnabled = true;
+            }
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -325,10 +346,11 @@
         }
 
         /// <summary>
-        /// async void: an exception escaping here would reach the dispatcher, so everything is
-        /// inside the try and goes to HandleCommError.
+        /// The returned task completes when the whole save is over. Everything is inside the try
+        /// and goes to HandleCommError; an exception escaping from there is rethrown in
+        /// WriteButton_Click and reaches the dispatcher.
         /// </summary>
-        async void SaveToDevice(object sender)
+        async Task SaveToDevice(object sender)
         {
             try
             {
